Creating the nine typed parameter lists of a group currently depends on each constructor remembering to call a separate setup method before anything else. The order matters, and a comment has to warn about it. Calling the same method later would silently discard a filled group's parameters. A new group should simply have its nine empty lists from the start, whichever constructor builds it, with no setup step to forget, misplace or repeat. Both constructors must keep giving the same results, and the fields that end up in saved archives must keep their names and types.

Today the nine list fields are declared bare, so they are null until something assigns them. That something is InitParameterLists, a private method that puts a new empty list into each field. Both constructors call it as their first statement, before they read DescriptionId and before the first loop runs. The arrangement works, but only because two separate constructors each follow the same unwritten protocol.

The awkwardness shows in the comments that the arrangement needs. The description constructor explains that the call must come first, because otherwise the first Add would hit a null list and throw NullReferenceException. The method's own summary warns that calling it on a filled group would drop every parameter the group holds. The header comment explains the ordering a third time. When a simple initial value needs three warnings, the value is being set in the wrong place.

The language already has a construct for this. A field initializer runs before the body of the constructor, and it applies to every constructor that does not hand over to another one in the same class. If each field is declared with its new list, the state the comments worry about cannot occur in any constructor body. The setup method then has no job left, and neither do the two calls or the warning above the first of them.

Take a description whose BoolParameters holds one entry. Under the present lines, InitParameterLists sets m_boolParameters to an empty list, the id is taken from the description, and the loop adds one BoolData, which leaves a count of one. Under the new lines, m_boolParameters is already an empty list when the body starts, the id is taken in the same way, and the loop leaves the same count of one. A description with no entries of any type gives nine empty lists, not nulls, in both cases.

The difference appears with a third constructor. Suppose someone adds one and forgets the setup call. As the code stands, the first Add in it throws NullReferenceException, because the field is still null. With the lists created at the declarations, the same constructor finds empty lists and works. The risk of a later call wiping a filled group also goes away, because no method remains that reassigns the fields.

I considered keeping the assignments in one place and having both constructors chain to a private parameterless one. That removes the ordering problem inside the bodies, but each new constructor would still have to remember to chain. It would also give the class a parameterless constructor, which some serializers treat specially, so I would rather not introduce one for a tidy-up. Creating each list lazily on first use is worse still: a group without, say, any ulong parameters could then be saved with a null field where it has an empty list now.

Serialization is the part that deserves care. The class is marked Serializable, and the comment inside InitParameterLists says the lists must be initialized for automatic serialization. PersistencyManager names ParameterGroupData and its interface among a set of types, probably as types known to the serializer. I keep all nine field names and their exact List types, so whatever is derived from the fields stays as it is. The remark about serialization moves to the field comment, since it still gives a reason for the lists never starting out null.

Reading back should not change either. A serializer that creates the object without running a constructor skips field initializers as well, just as it skips the setup call today, and then restores the fields from the stored data. A serializer that does run a constructor gets the lists in both versions. Marking the fields readonly would be tempting now that nothing in the class reassigns them, but I leave that out: whether the serializer in use fills readonly fields would still have to be checked, and the clean-up does not depend on it.

Nothing changes for callers. ArchiveNodeData creates groups through both constructors, one from a group description and one from an existing group, and both signatures stay the same. Passing null still fails with NullReferenceException at the first read of the argument, DescriptionId or Id, since the list creation before it never touched the argument. The only other thing to correct is the header comment, which names InitParameterLists and would point at a method that no longer exists.

A test should build a group from a description with no parameters and check that all nine collections are empty and not null, then do the same for a copy of that group. A second one should build from a description with at least one parameter of each type and check the counts and ids, which guards against a list missed in the move. A save and load round trip, including an archive written before the change, would confirm that the stored form is untouched.

@@ -4,8 +4,8 @@
  * described parameter, or as a deep copy of another group. The GetParameter overloads find a
  * parameter by matching its DescriptionId against a description's Id. CopyValues combines these
  * lookups on both groups to transfer values for every parameter the description lists. The lists
- * must be created before anything is added to them, which is why both constructors begin with
- * InitParameterLists.
+ * are created where their fields are declared, so they are in place before either constructor
+ * adds anything to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +21,18 @@
         /// <summary>
         /// One list per value type. The description constructor fills each list in the
         /// description's order, and the lookup and copy methods search these lists by
-        /// DescriptionId.
-        /// </summary>
-        private List<IBoolData> m_boolParameters;
-        private List<IDateTimeData> m_dateTimeParameters;
-        private List<IEnumData> m_enumParameters;
-        private List<IFloatData> m_floatParameters;
-        private List<IIntData> m_intParameters;
-        private List<ILongData> m_longParameters;
-        private List<IStringData> m_stringParameters;
-        private List<IStringListData> m_stringListParameters;
-        private List<IUlongData> m_ulongParameters;
+        /// DescriptionId. Each list is created together with its field, so it exists before any
+        /// constructor body runs. The lists must be initialized for automatic serialization.
+        /// </summary>
+        private List<IBoolData> m_boolParameters = new List<IBoolData>();
+        private List<IDateTimeData> m_dateTimeParameters = new List<IDateTimeData>();
+        private List<IEnumData> m_enumParameters = new List<IEnumData>();
+        private List<IFloatData> m_floatParameters = new List<IFloatData>();
+        private List<IIntData> m_intParameters = new List<IIntData>();
+        private List<ILongData> m_longParameters = new List<ILongData>();
+        private List<IStringData> m_stringParameters = new List<IStringData>();
+        private List<IStringListData> m_stringListParameters = new List<IStringListData>();
+        private List<IUlongData> m_ulongParameters = new List<IUlongData>();
 
         
 
@@ -42,10 +43,6 @@
         public ParameterGroupData(IParameterGroupDescriptionData descriptionData)
         {
 
-            // This call must come first. The loops below call Add on the lists, and without it
-            // each list would still be null, so the first Add would throw NullReferenceException.
-            InitParameterLists();
-
             DescriptionId = descriptionData.Id;
 
             foreach (IBoolParameterDescriptionData boolParameter in descriptionData.BoolParameters)
@@ -94,8 +91,6 @@
         public ParameterGroupData(IParameterGroupData originalGroup)
         {
 
-            InitParameterLists();
-
             // The id is carried over so that lookups by group description still find the copy.
             DescriptionId = originalGroup.DescriptionId;
 
@@ -135,25 +130,6 @@
             {
                 m_ulongParameters.Add(new UlongData(ulongParameter));
             }
-        }
-
-        /// <summary>
-        /// Shared by both constructors. Each list is replaced rather than cleared, so calling this
-        /// on a filled group would drop every parameter it holds.
-        /// </summary>
-        private void InitParameterLists()
-        {
-            // lists must be initialized for automatic serialization.
-
-            m_boolParameters = new List<IBoolData>();
-            m_dateTimeParameters = new List<IDateTimeData>();
-            m_enumParameters = new List<IEnumData>();
-            m_floatParameters = new List<IFloatData>();
-            m_intParameters = new List<IIntData>();
-            m_longParameters = new List<ILongData>();
-            m_stringParameters = new List<IStringData>();
-            m_stringListParameters = new List<IStringListData>();
-            m_ulongParameters = new List<IUlongData>();
         }
 
         #region IParameterGroupData Members
